The party-mode session list misbehaves when a refresh is started while an earlier one is still searching. Each refresh clears the list only at its start, so two overlapping refreshes both append their results: the list holds duplicate rows stacked further and further down, and OnRefreshed is raised once per refresh. There is also no way to abandon a search, for example when the player backs out of the browser. Only the most recent refresh should fill the list and raise OnRefreshed. Menus need a way to tell whether a search is running and to cancel it, with the status text saying it was cancelled.

Today `Refresh` starts `RefreshListAsync`, registers a continuation on its awaiter that raises `OnRefreshed` with `listItems`, and then awaits the task. `RefreshListAsync` calls `DestroyListItems` straight away, before its first await. It shows "Searching for sessions...", waits on `Task.Delay(1000)`, awaits `Network.Service.FetchSessionList`, and then calls `GenerateListItem` once per session. Nothing ties one refresh to another. Each one clears the list at its own start, and later it appends to whatever the list holds by then.

That is the cause of the problem. Suppose the local profile count is 2, the fetch returns three sessions each time, and the item height and spacing match the example in `GenerateListItem` (40 and 3). Refresh A starts at t=0 and refresh B at t=0.5s. B's `DestroyListItems` runs while the list is still empty, so it clears nothing. At t=1s A resumes, fetches, and builds three items at offsets 0, 43 and 86, and its continuation raises `OnRefreshed` with three items. At t=1.5s B resumes and appends three more at 129, 172 and 215. Their up/down links continue from A's last row, and `OnRefreshed` fires a second time, now with six items. The player sees every session twice. A menu listening to the event handles two refreshes that only one click meant to start.

The obvious fix the code suggests is to call `DestroyListItems` again just before building the rows. That removes the duplicates in this example, but it has two faults. The older refresh still raises its own `OnRefreshed`. And if the older fetch returns after the newer one, stale results replace fresh ones. Checking for an empty list first does not work either: a newer refresh may legitimately find nothing. What is needed is a way for a refresh to know, when it resumes, whether it is still the latest one.

I will keep a private counter, `refreshGeneration`. `Refresh` increments it and passes the new value into `RefreshListAsync`. After each await, the delay and the fetch, the task compares its value with the field and returns quietly if they differ. The continuation in `Refresh` does the same check before raising `OnRefreshed`. A counter is simpler than a `CancellationTokenSource` per refresh. `FetchSessionList` is called with a fixed argument list and probably takes no token, so a token could at most be checked at the same two points. A counter also needs nothing disposed, which matters because `Refresh` is `async void` and can be abandoned at any point.

With this in place, the example above gives a different result. A resumes at t=1s, sees its generation 1 against the current 2, and returns before fetching. Its continuation sees the same mismatch and raises nothing. B resumes at t=1.5s, builds three items at 0, 43 and 86, and `OnRefreshed` fires once with three items. The status text stays at B's "Searching for sessions..." until B's rows hide it or B writes "No sessions found!". Skipping the stale fetch entirely also saves a network query.

The second half of the request is cancelling. A public `CancelRefresh` bumps the counter and then sets the status text to "Search cancelled." and makes it visible. Without that, the list would stay cleared under a status still claiming to search. It does nothing when no refresh is running, so a menu can call it unconditionally on back-out without overwriting "No sessions found!" or hiding nothing. To know that, the component needs state. A public `IsRefreshing` with a private setter is set to true in `Refresh` and cleared either by the continuation of the current refresh or by `SupersedeRefresh`. A menu can also use it to disable its refresh button. It is an auto-property and not a serialized field, so Unity does not persist it. The counter is a plain private field, so neither adds anything to the scene data.

The bump itself goes in a private `SupersedeRefresh`, because two more places need it without the status message. The debug "generate items" path in `Update` rebuilds the list by hand. If a refresh were pending, it would later append real sessions under the generated rows. So I supersede first, before `DestroyListItems`. Showing "Search cancelled." there would be wrong, since `GenerateListItem` hides the status as soon as one item exists, and with a count of zero the debug rebuild should simply leave an empty list.

The other place is a new `OnDestroy`. If the browser is torn down during the one-second delay, the resumed task would currently write to `text_status` and instantiate rows under a destroyed transform, which Unity reports as errors. Superseding in `OnDestroy` makes that task stop at its next check. `OnDestroy` must not touch `text_status`, because that object may be going away in the same teardown, and this is the second reason the bump is split from `CancelRefresh`. I deliberately do not cancel in `OnDisable`. A panel that is merely hidden may be shown again and should keep its results.

Some behaviour changes visibly for callers, and the task names it. A superseded or cancelled refresh no longer raises `OnRefreshed`. Today every call to `Refresh` raises it exactly once when its task completes. Only the latest refresh's event survives, and a destroyed list raises none. A listener waiting for one event per click would have been relying on the duplicate behaviour, and a menu probably only cares about the final list. Everything else in the current path stays as it is. The early return on no sessions still raises `OnRefreshed` with an empty list, still shows "No sessions found!", and still keeps the one-second delay and the two `RemainingPlayerSlots` filters.

On faults: if `FetchSessionList` throws for the current refresh, the continuation still runs, clears `IsRefreshing`, and raises `OnRefreshed`. Then `await task` rethrows in the `async void`, just as it does now. If a stale refresh's fetch throws, it cannot, because the stale check sits before the fetch. The one exception is a fetch that was already in flight when it became stale. That exception still surfaces as it does today, and its continuation stays silent. `IsRefreshing` is only cleared by a continuation whose generation matches, so a stale refresh finishing cannot mark a newer running one as done.

Threading needs no extra care. In play mode the continuations after `Task.Delay` and the fetch probably resume on Unity's main-thread synchronization context, as the existing code already assumes when it touches `text_status` after awaiting. So the counter is only read and written on one thread, and a plain int with `++` is enough. `CancelRefresh` called from a button handler runs on that same thread.

Beyond the fields and the new methods, a few comments need updating. The class header should say that a newer refresh, a cancel or the debug rebuild supersedes a pending one. The comment above the `OnCompleted` registration should say that a superseded refresh raises nothing. `RefreshListAsync` gains an `int generation` parameter, but it is private and only `Refresh` calls it. The serialized fields that the test helper fills by name (`text_status`, `listTransform`, `prefabListItem`) keep their names and types, so that setup continues to work.

A test should pin the overlap case directly. Call `Refresh` twice in a row against a fetch that returns a fixed number of sessions. Then assert that `OnRefreshed` fired once, that the list holds exactly that many items with the first one at offset zero, and that `IsRefreshing` is false afterwards. A second test should call `CancelRefresh` during the delay. It checks that no items appear, that the event never fires, and that the status reads "Search cancelled.". A third should check that `CancelRefresh` with no refresh running leaves "No sessions found!" untouched.

@@ -1,7 +1,9 @@
 /*
  * Shows network sessions as a vertical list of instantiated items. Refresh clears the list, shows
  * a searching status, waits a second, fetches matching sessions and builds one item per result,
- * then raises OnRefreshed. Each new item is placed below the previous one and linked to it for
+ * then raises OnRefreshed. Starting another refresh, CancelRefresh or the debug rebuild supersedes
+ * a refresh that is still running: it stops at its next step, leaves the list alone and raises
+ * nothing. Each new item is placed below the previous one and linked to it for
  * up/down navigation. Inspector toggles run the same steps through Update, which also runs in edit
  * mode.
  */
@@ -44,9 +46,22 @@
 
     public event Action<List<UISessionListItem>> OnRefreshed;
 
+    // True from the moment Refresh starts until its results are in the list (or it is cancelled).
+    public bool IsRefreshing { get; private set; }
+
+    // Bumped by every refresh and by anything that invalidates one, so a refresh resuming after
+    // an await can tell that a newer refresh, a cancel or a rebuild has happened since it began.
+    private int refreshGeneration = 0;
+
     void Awake()
     {
       listItems = new List<UISessionListItem>();
+    }
+
+    void OnDestroy()
+    {
+      // A refresh still waiting must not touch this list or its status text once they are gone.
+      SupersedeRefresh();
     }
 
     void Update()
@@ -61,6 +76,8 @@
       if (debugGenerateItems)
       {
         debugGenerateItems = false;
+        // A pending refresh would otherwise append real sessions below the generated items.
+        SupersedeRefresh();
         DestroyListItems();
         for (int i = 0; i < debugGenerateItemsCount; i++)
         {
@@ -122,19 +139,54 @@
       return listItem;
     }
 
-    // When we manually refresh:
+    // When we manually refresh. Starting a new refresh supersedes any that is still running: the
+    // older one stops at its next step and neither touches the list nor raises OnRefreshed.
     public async void Refresh()
     {
-      var task = RefreshListAsync();
+      int generation = ++refreshGeneration;
+      IsRefreshing = true;
+
+      var task = RefreshListAsync(generation);
       var awaiter = task.GetAwaiter();
       // Registered before awaiting, so OnRefreshed fires whenever the task completes, including
-      // the early return when no sessions are found.
-      awaiter.OnCompleted(() => OnRefreshed?.Invoke(listItems));
+      // the early return when no sessions are found. A superseded refresh raises nothing.
+      awaiter.OnCompleted(() =>
+      {
+        if (generation != refreshGeneration)
+        {
+          return;
+        }
+
+        IsRefreshing = false;
+        OnRefreshed?.Invoke(listItems);
+      });
       await task;
     }
 
-    // Async task that fetches the session list and populates our list:
-    private async System.Threading.Tasks.Task RefreshListAsync()
+    // Stops a refresh that is still searching. Its results are discarded, OnRefreshed is not
+    // raised for it, and the status text says the search was cancelled. Does nothing when no
+    // refresh is running.
+    public void CancelRefresh()
+    {
+      if (!IsRefreshing)
+      {
+        return;
+      }
+
+      SupersedeRefresh();
+      text_status.text = "Search cancelled.";
+      text_status.gameObject.SetActive(true);
+    }
+
+    private void SupersedeRefresh()
+    {
+      refreshGeneration++;
+      IsRefreshing = false;
+    }
+
+    // Async task that fetches the session list and populates our list. After every await it
+    // checks that it is still the latest refresh and stops quietly if it is not.
+    private async System.Threading.Tasks.Task RefreshListAsync(int generation)
     {
       // Destroy the previous list items:
       DestroyListItems();
@@ -144,6 +196,12 @@
 
       // Holds the searching status for one second before querying.
       await System.Threading.Tasks.Task.Delay(1000);
+
+      // Superseded while waiting: skip the query entirely.
+      if (generation != refreshGeneration)
+      {
+        return;
+      }
 
       // The two filters together keep only sessions whose RemainingPlayerSlots equals the local
       // profile count, e.g. exactly 2 slots for 2 players.
@@ -155,6 +213,12 @@
         }
       );
 
+      // Superseded while fetching: these results are stale.
+      if (generation != refreshGeneration)
+      {
+        return;
+      }
+
       // A null result counts as zero sessions.
       var sessionsFoundCount = sessions != null ? sessions.Length : 0;
 
